The finger hint in the first cake step goes missing when a child needs it. After an ingredient finishes, no hint appears if the next unfinished one is still animating, even when another is ready. A filled baking powder spoon is never hinted again once its first hint is hidden, so an abandoned drag leaves no guidance.

The hint should point at any ingredient ready to play, including a filled spoon, and return after a spell without play. Designers should be able to set that wait in the inspector or turn the reminder off. No hint should appear mid-drag.

The finger hint is the only guidance this step gives, and showNext decides where it goes after each ingredient. At present it walks _finishMaterial, takes the first entry whose value is false, shows a finger if that ingredient's button is enabled, and then breaks out of the loop whether or not it showed anything. The break is the first half of the problem: an ingredient that is unfinished but busy blocks the hint for every entry behind it.

The second half is the baking powder case. It asks only whether the spoon's Button is enabled, but the spoon needs two actions from the player: a click to scoop, then a drag to the bowl. The click handler disables that Button straight away, so from then on showNext has nothing to say about baking powder. The drag hint is shown once, when the scoop motion completes, and spoonForBakingPowderDragBegin hides it as soon as a drag begins. If the child lets go short of the bowl, nothing in that handler arranges for the hint to come back.

One input shows the first half. Suppose milk has just finished while the salt shaker is still running, and the spoon has not been touched. The flags are milk true, salt false, bakingPowder false. Assuming the dictionary yields salt ahead of baking powder, which is probably the order here, the present loop stops at salt, finds _salt.enabled false because the click handler cleared it, shows nothing and breaks. With the new loop, salt fails its test, the walk continues, the spoon's Button is enabled, and the finger lands on the spoon.

A second input shows the other half. The child scoops the powder, then clicks the milk carton, which hides the drag hint. Later both milk and salt are done, so only bakingPowder is false. Today the case tests the spoon's Button, which is disabled, and no finger appears although the filled spoon is waiting. Under the new lines the Button test fails too, but the next test recognises a filled spoon and shows the same finger move from spoon to bowl that the scoop shows.

I recognise a filled spoon from state that already exists instead of adding another flag. The drag component is enabled at the end of the scoop, the powder on the spoon is activated at the same moment, and I also require that the powder's parent is not _bowlMaterials. That last condition is for the pour: the powder is probably handed over to the bowl while it tips out, and the spoon must not be hinted then. A separate boolean would need setting, clearing and resetting in step with all of that, which is more to get wrong.

Better selection alone does not cover the abandoned drag, because no exit tween follows it and showNext never runs. So the step also needs a reminder that fires on its own. I considered reacting to the end of the drag, but the only drag callback these lines use is the begin one, and I would rather not assume what else UGUIDrag offers. An idle countdown also covers a child who simply stops playing, which an end-of-drag callback would not.

For the countdown I use DOVirtual.DelayedCall, since DOTween already drives every movement here and its tween can be killed. SetTimeout.add is already in use for the finish message, but nothing here shows a way to cancel it, and a countdown that restarts on every action has to be cancellable. I pass false for ignoreTimeScale so that the reminder stands still if the game pauses by setting the time scale to zero.

The countdown has to restart whenever the player does something. Four places hide the finger: the spoon click, the start of the drag, the milk click and the salt click. They all mean that the player has just acted, so they go through one hideHint method that hides the finger and starts the wait afresh. The wait first starts when the milk arrives and its finger is shown, and showNext restarts it while ingredients remain. After firing, the reminder arms itself again, so a longer pause gets further hints.

A reminder must not get in the way of a drag in progress. The begin handler already receives the PointerEventData, and Unity keeps its dragging property true from just after that handler until the pointer is released. I keep the reference, and showHint returns early while dragging is true. This applies to every ingredient, so an exit tween that ends mid-drag no longer puts a finger on something else; the countdown restarts and the hint comes after the wait. A drag that outlasts the wait simply lets one reminder pass in silence.

Choosing a hint and finishing the step now live in separate methods. It would be shorter to let the countdown call showNext, but showNext also sends GameFinishStep, and a stray countdown could then send it twice. The timer only ever calls showHint, which can move the finger and nothing more. When no value in _finishMaterial is false, showNext stops the countdown and sends the message with StepNumber after half a second, just as the present lines do.

Teardown needs care as well. OnDisable kills the countdown, but an exit tween may still complete after the step is disabled and call showNext, which would arm it again on a step nobody is looking at. restartHintTimer therefore does nothing unless the component is active and enabled. The callback also clears its own reference before doing anything else, so a completed tween is never killed later through a stale field.

The wait is a serialized field with a default of 8 seconds, and a value of zero or less switches the reminder off. Existing prefabs have no stored value for it, so they take the default and gain the reminder without being saved again. Turning it off leaves the better choice of target after each ingredient in place. The drag hint moves into a small shared method so that its arguments 5 and 1 are written only once.

One point still has to be checked by eye. If the finger is still on screen when the wait ends, the step calls ShowFinger or ShowFingerMove again, and whether FingerView visibly restarts its animation is up to that class. If it looks restless, a longer wait in the inspector is the first remedy. Callers should notice nothing in the interface: the tests construct the step's type and call Begin, and the public methods keep their signatures.

Tests should pin down the two inputs above: salt busy with the spoon ready gives a finger on the spoon, and a filled spoon as the only unfinished ingredient gives the move hint. Beyond those, I want one case where a drag is abandoned and the hint returns after the wait, one where it stays away while dragging is true, one with the wait at zero, and one that disables the step mid-countdown and expects silence. A last case should confirm that GameFinishStep goes out once when all three flags are true.

@@ -45,6 +45,18 @@
     private RectTransform _spoonBakingPowder;
     [SerializeField]
     private RectTransform _bowlBakingPowder;
+
+    [SerializeField, Tooltip("Seconds without play before the finger hint returns; 0 or less turns this off")]
+    private float _hintDelay = 8f;
+    /// <summary>
+    /// Counts down to the next idle hint; null while no countdown runs.
+    /// </summary>
+    private Tween _hintTimer;
+    /// <summary>
+    /// Pointer of the latest spoon drag; its dragging flag tells whether the spoon is still held.
+    /// </summary>
+    private PointerEventData _spoonDrag;
+
     /// <summary>
     /// Maps "milk", "salt" and "bakingPowder" to whether that ingredient's exit animation has
     /// finished; only the exit callbacks set a value to true.
@@ -90,6 +102,7 @@
         Messenger.RemoveListener<bool, string>("UguiDragTriggers", dragTriggerHandler);
         // Drops the drag-begin handler that bakingPowderInit adds on each Init.
         _spoonForBakingPowder.OnBeginDragAction -= spoonForBakingPowderDragBegin;
+        stopHintTimer();
     }
 
     private void beginAnimation()
@@ -162,7 +175,7 @@
     {
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
         _spoonForBakingPowder.GetComponent<Button>().enabled = false;
-        FingerView.Instance.Hide();
+        hideHint();
         // Wiggles the spoon 30 units left and right around x 24 over 0.5 seconds as a scooping
         // motion, ending at x 54.
         var path1 = new Vector3[]
@@ -185,14 +198,20 @@
             _spoonForBakingPowder.enabled = true;
             _spoonForBakingPowder.GetComponent<Image>().raycastTarget = true;
             _spoonForBakingPowder.transform.DOKill();
-            FingerView.Instance.ShowFingerMove(_spoonForBakingPowder.transform.position, _bowlBakingPowder.transform.position, 5, 1);
+            showSpoonDragHint();
         }
         );
     }
 
+    private void showSpoonDragHint()
+    {
+        FingerView.Instance.ShowFingerMove(_spoonForBakingPowder.transform.position, _bowlBakingPowder.transform.position, 5, 1);
+    }
+
     private void spoonForBakingPowderDragBegin(UGUIDrag g, PointerEventData b)
     {
-        FingerView.Instance.Hide();
+        _spoonDrag = b;
+        hideHint();
     }
 
 
@@ -210,6 +229,7 @@
         _milk.transform.DOLocalMove(new Vector3(26, 279, 0), 1).OnComplete(() =>
         {
             _milk.GetComponent<Button>().enabled = true;
+            restartHintTimer();
             FingerView.Instance.ShowFinger(_milk.position);
         });
     }
@@ -232,7 +252,7 @@
         // Moving the carton to the last sibling draws it above the other ingredients while it
         // tilts 80 degrees over the bowl.
         _milk.transform.SetAsLastSibling();
-        FingerView.Instance.Hide();
+        hideHint();
         _milk.transform.DOLocalRotate(new Vector3(0, 0, 80), 0.6f);
         _milk.transform.DOLocalMove(new Vector3(190, 145, 0), 0.8f).OnComplete(() =>
         {
@@ -284,7 +304,7 @@
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
         _salt.enabled = false;
         _salt.transform.SetAsLastSibling();
-        FingerView.Instance.Hide();
+        hideHint();
         _salt.transform.DOLocalRotate(new Vector3(0, 0, -120), 0.6f);
         _salt.transform.DOLocalMove(new Vector3(-42, 151, 0), 0.8f).OnComplete(() =>
         {
@@ -356,41 +376,98 @@
     }
 
     /// <summary>
-    /// Walks _finishMaterial and stops at the first unfinished ingredient. A finger is shown on
-    /// that ingredient only if its button is enabled. So while that ingredient is still animating,
-    /// no hint appears at all, even if a later one is waiting.
-    /// </summary>
-    private void showNext()
-    {
-        bool isFinished = true;
+    /// Puts the finger on the first unfinished ingredient that waits for the player and skips
+    /// those that are still animating. Shows nothing while the spoon is being dragged.
+    /// </summary>
+    private void showHint()
+    {
+        if (_spoonDrag != null && _spoonDrag.dragging)
+            return;
+
         foreach (KeyValuePair<string, bool> keyValuePair in _finishMaterial)
         {
             if (keyValuePair.Value == false)
             {
-                isFinished = false;
                 switch (keyValuePair.Key)
                 {
                     case "salt":
                         if (_salt.enabled)
+                        {
                             FingerView.Instance.ShowFinger(_salt.transform.position);
+                            return;
+                        }
                         break;
                     case "bakingPowder":
                         if (_spoonForBakingPowder.GetComponent<Button>().enabled)
+                        {
                             FingerView.Instance.ShowFinger(_spoonForBakingPowder.transform.position);
+                            return;
+                        }
+                        // A filled spoon waits for its drag until the powder moves to the bowl.
+                        if (_spoonForBakingPowder.enabled && _spoonBakingPowder.gameObject.activeSelf
+                            && _spoonBakingPowder.parent != _bowlMaterials)
+                        {
+                            showSpoonDragHint();
+                            return;
+                        }
                         break;
                     case "milk":
                         if (_milk.GetComponent<Button>().enabled)
+                        {
                             FingerView.Instance.ShowFinger(_milk.position);
+                            return;
+                        }
                         break;
                 }
-                break;
             }
         }
-
-        // Reached only when all three flags are true; the message goes out half a second later,
-        // carrying StepNumber.
-        if (isFinished)
-        {
+    }
+
+    private void hideHint()
+    {
+        FingerView.Instance.Hide();
+        restartHintTimer();
+    }
+
+    private void restartHintTimer()
+    {
+        stopHintTimer();
+        // An exit tween can still end after the step is disabled; no reminder is wanted then.
+        if (_hintDelay <= 0 || !isActiveAndEnabled)
+            return;
+
+        _hintTimer = DOVirtual.DelayedCall(_hintDelay, () =>
+        {
+            _hintTimer = null;
+            showHint();
+            restartHintTimer();
+        }, false);
+    }
+
+    private void stopHintTimer()
+    {
+        if (_hintTimer != null)
+        {
+            _hintTimer.Kill();
+            _hintTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs after each exit tween: hints at the next ingredient, or finishes the step.
+    /// </summary>
+    private void showNext()
+    {
+        if (_finishMaterial.ContainsValue(false))
+        {
+            showHint();
+            restartHintTimer();
+        }
+        else
+        {
+            // Reached only when all three flags are true; the message goes out half a second
+            // later, carrying StepNumber.
+            stopHintTimer();
             SetTimeout.add(0.5f, () =>
             {
                 Messenger.DispatchEvent("GameFinishStep", StepNumber);
